Only the V1 test address can be taken from the settings files. The production V1 and V2 addresses are fixed in code, so pointing a deployment at a different host means rebuilding. The test override is also read once at startup, so editing the settings file has no effect on it until a restart, unlike the settings-backed properties. I want all three service addresses to be overridable by a setting of the same name, and to follow settings-file reloads. Each should fall back to its built-in address when its setting is absent, including when a setting is removed later.

Today the static constructor builds the configuration from the environment file plus the optional local file, both registered with reloadOnChange. It then makes exactly one endpoint adjustment: V1_TEST_URL becomes the configured value, or keeps its own initial value when the key is missing. V1_URL and V2_URL get no such treatment. Their values are whatever the field initializers say, and no setting can change them. The header comment agrees and calls these "fixed endpoint and code values", apart from the one test-URL exception in the constructor.

That is uneven in two ways. First, V1_TEST_URL is overridable and its production siblings are not, although the same deployment concern applies to all three. Second, the single override is a one-shot assignment inside the static constructor. The files are watched for changes, and MIBETRO_COMPANYCODE and CompanyCodeList pick up reloads because they read Configuration on every access. V1_TEST_URL does not. After startup, a changed or removed V1_TEST_URL key has no effect. The address that TalleZa falls back to when its caller passes no url stays frozen.

The code suggests one tempting fix: turn the three fields into expression-bodied properties, like MIBETRO_COMPANYCODE. I am not doing that, because these are public mutable fields. Turning them into get-only properties would break any code that assigns them, and it would change their binary shape for anything compiled against the field. Keeping them as fields and reassigning them is the compatible route. Readers such as the url ?? Globals.V1_TEST_URL expressions keep compiling and keep getting a string.

Reassigning raises a subtlety that the current line hides. It falls back with ?? V1_TEST_URL, meaning the field's own current value. That works at startup, but once reloads re-run the assignment it would be wrong. If a setting overrides the address and is later deleted, the field would keep the old override instead of going back to the built-in address. So the built-in addresses need to live somewhere stable. I am moving the three literals into private constants, DEFAULT_V1_URL, DEFAULT_V2_URL and DEFAULT_V1_TEST_URL, and initialising the public fields from them. The field initializers still run before the static constructor body, so the startup order does not change.

The overriding itself moves into one private method, ApplyEndpointOverrides. It sets each field from _configuration[nameof(field)] and falls back to the matching constant. The constructor calls it once right after Build(), as the old line did. It then registers it with ChangeToken.OnChange(_configuration.GetReloadToken, ApplyEndpointOverrides), so the method runs again each time the configuration root signals a reload. ChangeToken lives in Microsoft.Extensions.Primitives, which the configuration library already depends on because GetReloadToken returns an IChangeToken. It needs a using directive but no new package. The reload callback may fire more than once for a single file save. That is harmless because the method is idempotent.

Some behaviour is deliberately kept as it is. The fallback still uses ?? only, so a key that is present but set to an empty string yields an empty address, exactly as the existing V1_TEST_URL line does. I am not adding whitespace trimming or validation here. Key names equal the field names through nameof, so the existing V1_TEST_URL setting key keeps working unchanged, and the new keys are simply V1_URL and V2_URL. One behaviour is new and needs stating: a value assigned to one of these fields from code is overwritten at the next reload. That belongs in the method's summary. The header comment must also stop calling the endpoint values fixed, since that becomes false.

Here are two examples. Suppose a settings file contains no endpoint keys. Today all three fields hold their literal addresses, and after the change they hold the same strings through the constants, so nothing moves. Now suppose the prod file sets V2_URL to some other host and V1_TEST_URL to a second host, and the V1_TEST_URL key is later deleted while the app runs. Today V2_URL ignores the setting and stays on the built-in address, and V1_TEST_URL keeps the second host until the process restarts. After the change, V2_URL holds the configured host from startup. When the reload fires after the deletion, V1_TEST_URL returns to DEFAULT_V1_TEST_URL.

Thread safety is adequate for this use. Writes of string references are atomic, so a reader sees either the old or the new address for any one field. During a reload, a caller reading two fields in a row could briefly see one updated and one not. Callers use one address per client construction, so that window does not matter.

A test should pin down three things. With no endpoint keys, the three fields equal their built-in addresses. A configured V1_URL or V2_URL replaces the built-in value at load. After a reload in which a key is added, changed or removed, the field follows: it takes the new value or returns to its default. Since everything sits in a static constructor, such tests probably need to write the settings file in the base directory and wait for the reload token, rather than constructing Globals fresh.

@@ -2,10 +2,13 @@
  * Globals loads its settings once, in the static constructor, from an environment-specific JSON
  * file in the application base directory. A local file can be layered on top of it. The properties
  * backed by settings read that configuration on every access, so they reflect file reloads. The
- * remaining fields are fixed endpoint and code values that callers share.
+ * endpoint fields start from built-in addresses and take the setting of the same name when one is
+ * present; they are refreshed whenever the settings files reload. The API key and company code
+ * fields are fixed values that callers share.
  */
 using BRIBERIX.Core.Helper;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +30,19 @@
         public static string SOLDELIA_COMPANYCODE = "YO";
 
         /// <summary>
+        /// Built-in endpoint addresses, used whenever the matching setting is absent.
+        /// </summary>
+        private const string DEFAULT_V1_URL = "https://portal.scaling.example/Unattended/WSScaling_Unattended/WSScaling_Unattended.asmx";
+        private const string DEFAULT_V2_URL = "https://portal.scaling.example/Unattended_V2/WSScaling_Unattended/WSScaling_Unattended.asmx";
+        private const string DEFAULT_V1_TEST_URL = "https://portal.scaling.example/Unattended_test/WSScaling_Unattended/WSScaling_Unattended.asmx";
+
+        /// <summary>
         /// use URL link inside all END require APIKey
+        /// Each can be overridden by a setting with the same name as the field.
         /// </summary>
-        public static string V1_URL = "https://portal.scaling.example/Unattended/WSScaling_Unattended/WSScaling_Unattended.asmx";
-        public static string V2_URL = "https://portal.scaling.example/Unattended_V2/WSScaling_Unattended/WSScaling_Unattended.asmx";
-        public static string V1_TEST_URL = "https://portal.scaling.example/Unattended_test/WSScaling_Unattended/WSScaling_Unattended.asmx";
+        public static string V1_URL = DEFAULT_V1_URL;
+        public static string V2_URL = DEFAULT_V2_URL;
+        public static string V1_TEST_URL = DEFAULT_V1_TEST_URL;
         static Globals()
         {
             // If the variable is unset, the Development settings are used.
@@ -58,8 +69,10 @@
             }
 
             _configuration = builder.Build();
-            // The service address comes from the settings file when it names one.
-            V1_TEST_URL = _configuration[nameof(V1_TEST_URL)] ?? V1_TEST_URL;
+            // The service addresses come from the settings files when they name one, and are
+            // applied again each time a reload of those files is signalled.
+            ApplyEndpointOverrides();
+            ChangeToken.OnChange(_configuration.GetReloadToken, ApplyEndpointOverrides);
         }
 
         public static IConfigurationRoot Configuration => _configuration;
@@ -78,5 +91,17 @@
         /// or if a Key is null.
         /// </summary>
         public static Dictionary<string, string> CompanyCodeDictionary => CompanyCodeList.ToDictionary(c => c.Key, c => c.Code);
+
+        /// <summary>
+        /// Sets each endpoint field to the setting of the same name, or to its built-in address when
+        /// that setting is absent. Runs once at load and again after every reload, so a value
+        /// assigned to one of these fields in code is replaced at the next reload.
+        /// </summary>
+        private static void ApplyEndpointOverrides()
+        {
+            V1_URL = _configuration[nameof(V1_URL)] ?? DEFAULT_V1_URL;
+            V2_URL = _configuration[nameof(V2_URL)] ?? DEFAULT_V2_URL;
+            V1_TEST_URL = _configuration[nameof(V1_TEST_URL)] ?? DEFAULT_V1_TEST_URL;
+        }
     }
 }
